The daily-special cell view states several of its display rules more than once. The worn-or-previewed check, the choice of worn sprite, the switching of the info buttons and the resizing of collection thumbnails are each written out in two or more places, and the handling of a missing item sits in nested branches, one of them empty. A rule changed in one place can easily be missed in another. Each rule should be stated once and the missing-item case should read plainly. What players see, what is logged and which commands run must stay exactly the same.

The cell repeats small display rules at the places where it needs them. None of the copies disagree today, so there is no wrong result to correct. The weakness is that a maintainer who changes one copy has to know about the others, and apart from a comment on the on-sale resize, nothing in the code points from one to the next.

The most frequent repetition is `ViewModel.IsWearing || ViewModel.IsPreviewing`. It is passed to `UpdateUIBehaviour` during setup, it is computed again in the wearing handler, and it is tested a third time in `DisableInfo` before the select-product command runs. All three ask whether the item is currently worn or previewed according to the view model, so I want one private property, `IsWornOrPreviewed`, to answer that question.

The previewing handler looks like a fourth copy, but it is not one. It combines `ViewModel.IsPreviewing` with a local `isWearing`, which is not the view model's `IsWearing` flag. Using the new property there could give a different answer whenever the two disagree, so that handler keeps its own expression. What I can remove is its internal repetition: it already stores the result in `toShow`, compares that with the sprite's active state, and then evaluates the same expression again for the call. Passing `toShow` says the same thing once.

The sprite name rule is also written twice, in setup and in `UpdateUIBehaviour`, as an identical conditional: "whitebox" for a sold item whose `getDressupViewModel()` is not null, and "none" otherwise. I move it into `UpdateWornSpriteName` together with the comment that explains it. For a sold item with a dressup view model, both places assign "whitebox" now and still do so through the method. For an unsold item both assign "none", before and after.

It is tempting to drop the assignment in setup altogether, because `UpdateUIBehaviour` runs a little earlier and sets the same name. I prefer to keep the call. Between the two points `UpdateUIBehaviour` may close the info panel, and `DisableInfo` can execute `SelectProductCommand`, whose effects on the view model would have to be checked first. Keeping the second assignment costs one line and leaves the final state of the sprite as it is.

The info buttons are switched by two loops over `InfoButtons`. One sets them to `multipleInfoTags`, and the other sets them all to false when an item lookup returns nothing. A single `SetInfoButtonsActive(bool active)` covers both. The condition behind `multipleInfoTags` stays where it is, because it is used again just below to decide whether the info text is refreshed.

The two collection texture handlers are the largest duplication. Each checks that `ItemCollectionThumbnail` is not empty, frees the aspect ratio, calls `MakePixelPerfect`, switches to height-based aspect, sets the height to 70 and marks the widget as changed. They differ only in which `UITexture` they act on. I give `ResizeCollectionTexture` that texture as a parameter and leave both handlers as one-line callers, so they keep their names and signatures and whatever attaches them does not need to change.

The order of those five statements matters, and I carry it over unchanged. The native size has to be taken while the ratio is free, and the height has to be set after the ratio is tied to it. With a native image of 140x35, the present handlers each end at 280x70, and the shared method produces 280x70 for either texture. With an empty thumbnail name, neither the present code nor the new code touches the texture.

`UpdateInfoText` is less a matter of duplication than of shape. Its main branch fills the text, its else branch holds another condition, and the pose and expression case is an empty block whose only purpose is to avoid the else after it. A reader has to work out that the empty block is deliberate. I turn the null check into an early exit and move the missing-item handling into `OnInfoItemMissing`, where pose and expression unlocks simply return.

The results for a null item stay the same. When `UnlockType` is `Pose`, the present code enters the empty block and does nothing, and the new method returns at once, so nothing is logged and the panel is left alone. For any unlock type other than `Pose` or `Expression`, both versions log "Item null", hide every info button and call `DisableInfo`, in that order. For an item that is found, the feature names and color names are still joined with a space and trimmed.

In `DisableInfo` the nested conditions become one. The operands keep their order: the sold flag first, then `getDressupViewModel()`, then worn or previewed. Short-circuit evaluation therefore skips the same calls as before. Take an unsold item with a dressup view model that is previewed but not worn: the inner test is true today and the command executes, and the combined test is true as well. If the item is neither worn nor previewed, the command does not run in either version.

I considered folding the wearing and previewing handlers together, since both end in `UpdateUIBehaviour` followed by `BottomTable.Reposition`. The wearing handler does this unconditionally, while the previewing handler does it only when the sprite's active state would change. A shared method would need a flag for that difference and would hide it, so two short handlers are clearer here.

All the new members are private, and the public `DisableInfo` keeps its signature, so other classes are not affected. The property has only a getter and reads the view model each time it is asked. That matters because the flags change while the cell lives, so a stored value could become stale between one handler and the next.

A test should pin down the points where a mistake would be quiet. One case is a sold item with and without a dressup view model, checking for "whitebox" and "none". Another is a 140x35 collection image on each of the two textures, checking for 280x70. A null item should be tried with a pose unlock and with an ordinary one, checking the log and the info buttons. Last, closing the info of an unsold item should execute the select command only when the item is worn or previewed and a dressup view model exists.

@@ -166,7 +166,7 @@
             }
 
             //Info
-            UpdateUIBehaviour(ViewModel.IsWearing || ViewModel.IsPreviewing);
+            UpdateUIBehaviour(IsWornOrPreviewed);
             // The info panel always starts hidden, whatever UpdateUIBehaviour did, and an unsold
             // item's info flag is cleared to match.
             InfoContainer.SetActive(false);
@@ -174,9 +174,7 @@
             //Download
             DownloadContainer.SetActive(ViewModel.isDownloading);
 
-            // The "whitebox" sprite is used only for a sold item that has a dressup view model;
-            // otherwise "none" is used.
-            WornSprite.spriteName = ViewModel.IsSold && (ViewModel.getDressupViewModel()) != null ? "whitebox" : "none";
+            UpdateWornSpriteName();
             // A special-brand item swaps the normal title for the special-only container and its
             // title.
             TitleLabel.gameObject.SetActive(!ViewModel.IsSpecialBrand);
@@ -210,7 +208,7 @@
         // the sprite is already active and toShow is true, nothing happens.
         if (WornSprite.gameObject.activeSelf != toShow)
         {
-            UpdateUIBehaviour(isWearing || ViewModel.IsPreviewing);
+            UpdateUIBehaviour(toShow);
             BottomTable.Reposition();
         }
     }
@@ -221,9 +219,37 @@
     void OnWearingChanged()
     {
         // Unlike the previewing handler, this always refreshes the UI and repositions the table.
-        var toShow = (ViewModel.IsWearing || ViewModel.IsPreviewing);
-        UpdateUIBehaviour(toShow);
+        UpdateUIBehaviour(IsWornOrPreviewed);
         BottomTable.Reposition();
+    }
+
+    /// <summary>
+    /// Whether the view model currently flags the item as worn or previewed.
+    /// </summary>
+    private bool IsWornOrPreviewed
+    {
+        get { return ViewModel.IsWearing || ViewModel.IsPreviewing; }
+    }
+
+    /// <summary>
+    /// Picks the sprite shown behind a worn item.
+    /// </summary>
+    private void UpdateWornSpriteName()
+    {
+        // The "whitebox" sprite is used only for a sold item that has a dressup view model;
+        // otherwise "none" is used.
+        WornSprite.spriteName = ViewModel.IsSold && (ViewModel.getDressupViewModel()) != null ? "whitebox" : "none";
+    }
+
+    /// <summary>
+    /// Shows or hides all info buttons together.
+    /// </summary>
+    private void SetInfoButtonsActive(bool active)
+    {
+        foreach (var btn in InfoButtons)
+        {
+            btn.gameObject.SetActive(active);
+        }
     }
 
     private void UpdateUIBehaviour(bool isWearing = false)
@@ -231,16 +257,13 @@
         // Info buttons appear only when tag info is unlocked, the item is sold and it is worn or
         // previewed. In every other case the info text is refreshed instead.
         bool multipleInfoTags = GameController.Instance.UserDataService.IsAssetTagInfoUnlocked && ViewModel.IsSold && isWearing;
-        foreach (var btn in InfoButtons)
-        {
-            btn.gameObject.SetActive(multipleInfoTags);
-        }
+        SetInfoButtonsActive(multipleInfoTags);
         if(!multipleInfoTags)
         {
             OnUpdateInfoChanged();
         }
         
-        WornSprite.spriteName = ViewModel.IsSold && (ViewModel.getDressupViewModel()) != null ? "whitebox" : "none";
+        UpdateWornSpriteName();
         WornSprite.gameObject.SetActive(isWearing);
         // For unsold items, wearing opens the info panel and not wearing closes it. Sold items
         // leave the panel as it is.
@@ -277,29 +300,29 @@
 
     private void OnTodayOnlyCollectionSpriteNameChanged()
     {
+        ResizeCollectionTexture(TodayOnlyCollectionTexture);
+    }
+
+    private void OnOnSaleCollectionSpriteNameChanged()
+    {
+        ResizeCollectionTexture(OnSaleCollectionTexture);
+    }
+
+    /// <summary>
+    /// Scales a collection thumbnail to the fixed cell height, keeping its proportions.
+    /// </summary>
+    private void ResizeCollectionTexture(UITexture collectionTexture)
+    {
         if (!string.IsNullOrEmpty(ViewModel.ItemCollectionThumbnail))
         {
             // With the aspect ratio free, MakePixelPerfect takes the native size. Switching to
             // height-based aspect and setting the height to 70 then scales the width in
             // proportion, so a 140x35 image becomes 280x70.
-            TodayOnlyCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            TodayOnlyCollectionTexture.MakePixelPerfect();
-            TodayOnlyCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            TodayOnlyCollectionTexture.height = 70;
-            TodayOnlyCollectionTexture.MarkAsChanged();
-        }
-    }
-
-    private void OnOnSaleCollectionSpriteNameChanged()
-    {
-        if (!string.IsNullOrEmpty(ViewModel.ItemCollectionThumbnail))
-        {
-            // Same resize as the today-only texture, applied to the on-sale collection texture.
-            OnSaleCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            OnSaleCollectionTexture.MakePixelPerfect();
-            OnSaleCollectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-            OnSaleCollectionTexture.height = 70;
-            OnSaleCollectionTexture.MarkAsChanged();
+            collectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+            collectionTexture.MakePixelPerfect();
+            collectionTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+            collectionTexture.height = 70;
+            collectionTexture.MarkAsChanged();
         }
     }
 
@@ -338,47 +361,42 @@
 
         // For an unsold item in the dressup view that is worn or previewed, closing the info also
         // runs the select-product command.
-        if(!ViewModel.IsSold && ViewModel.getDressupViewModel() != null)
-        {
-            if (ViewModel.IsWearing || ViewModel.IsPreviewing)
-            {
-                ViewModel.SelectProductCommand.Execute();
-            }
+        if(!ViewModel.IsSold && ViewModel.getDressupViewModel() != null && IsWornOrPreviewed)
+        {
+            ViewModel.SelectProductCommand.Execute();
         }
     }
     
     private void UpdateInfoText(SellaZo.Models.DB.Item obj)
     {
-        
-        if(obj != null)
-        {
-            // Feature tag names from six ids and color tag names from three ids are joined by a
-            // space and trimmed, so no stray space remains when either part is empty.
-            InfoText.text = (ViewModel.UserDataService.GetFeatureTagNames(
-            new [] {  obj.FeatureTagId1, obj.FeatureTagId2, obj.FeatureTagId3, obj.FeatureTagId4, obj.FeatureTagId5, obj.FeatureTagId6 }) + " " +
-            ViewModel.UserDataService.GetColorTagNames(
-            new [] {  obj.ColorTagId1, obj.ColorTagId2, obj.ColorTagId3 })).Trim();
-        }
-        else
-        {
-            // Pose and expression unlocks leave the info text empty and log nothing.
-            if(ViewModel.DressupObject.UnlockType == SellaZo.Models.DB.UnlockTypeEnum.Pose ||
-            ViewModel.DressupObject.UnlockType == SellaZo.Models.DB.UnlockTypeEnum.Expression)
-            {
-                
-            }
-            else
-            {
-                // For other unlock types a missing item hides every info button and closes the
-                // panel.
-                Debug.LogError("Item null");
-                foreach (var btn in InfoButtons)
-                {
-                    btn.gameObject.SetActive(false);
-                }
-                DisableInfo();
-            }
-        }
+        if(obj == null)
+        {
+            OnInfoItemMissing();
+            return;
+        }
+
+        // Feature tag names from six ids and color tag names from three ids are joined by a
+        // space and trimmed, so no stray space remains when either part is empty.
+        InfoText.text = (ViewModel.UserDataService.GetFeatureTagNames(
+        new [] {  obj.FeatureTagId1, obj.FeatureTagId2, obj.FeatureTagId3, obj.FeatureTagId4, obj.FeatureTagId5, obj.FeatureTagId6 }) + " " +
+        ViewModel.UserDataService.GetColorTagNames(
+        new [] {  obj.ColorTagId1, obj.ColorTagId2, obj.ColorTagId3 })).Trim();
+    }
+
+    private void OnInfoItemMissing()
+    {
+        // Pose and expression unlocks leave the info text empty and log nothing.
+        var unlockType = ViewModel.DressupObject.UnlockType;
+        if(unlockType == SellaZo.Models.DB.UnlockTypeEnum.Pose ||
+        unlockType == SellaZo.Models.DB.UnlockTypeEnum.Expression)
+        {
+            return;
+        }
+
+        // For other unlock types a missing item hides every info button and closes the panel.
+        Debug.LogError("Item null");
+        SetInfoButtonsActive(false);
+        DisableInfo();
     }
 
         /// <summary>
